One faulty add-in can currently make AllowedSystemMessages unreadable. A single non-numeric or out-of-range value in an add-in XML file throws out of the getter, and so does an add-in type whose property is missing or cannot be read. The device's own fixed message numbers are then lost along with every healthy add-in's numbers.

A faulty value or type should cost only itself. All usable numbers should still be returned, in the same order as today. Callers should also be able to find out what was left out, which type or file it came from, and why.

AllowedSystemMessages has two parts: a fixed list of message numbers, and numbers that add-ins contribute through ProxyManager. AddIn_AllowedSystemMessages gathers the second part, first from loaded add-in types and then from add-in XML files. The fixed part cannot fail in any interesting way. The add-in part depends on code and data written by other people, and the present code trusts both completely.

The XML loop shows this most clearly. Each raw value goes through System.Convert.ToInt32 straight into a preallocated array, and the comment there says that anything non-numeric throws. Nothing in the parser catches the exception, so one typing error in one file ends the whole gathering. The numbers already collected from types and earlier files are discarded with it.

The type loop has the same weakness in a different form. It calls GetValue directly on the result of t.GetProperty(propertyName). If the type has no such public property, that is a NullReferenceException that names neither the type nor the property. If the property is an instance property, reflection throws a TargetException, because the Type object passed as the target is not an instance of the add-in type. If the add-in's own getter throws, a TargetInvocationException comes out.

There is also a silent case. A property that returns something other than an int[] becomes null through the `as` cast and is skipped. The result is reasonable, but the add-in's author gets no sign that the contribution was ignored. I want every contribution that is left out to be reported the same way, including this one.

Take an XML file that supplies "42", "abc" and "290080". Today 42 is converted, "abc" raises a FormatException, and the caller gets no array at all. With the new behaviour 42 and 290080 are appended in that order. One report carries the file name, the value "abc" and the conversion's message. A value such as "99999999999" is numeric but does not fit in an int, so today it raises an OverflowException. It will be reported in the same way.

The unit of failure should be as small as the source allows. In an XML file that is the single value, because the values are independent numbers and dropping a whole file for one typing error would repeat the present problem on a smaller scale. For a type it is the whole property, because the property either yields an int[] or it doesn't.

I keep Convert.ToInt32 instead of switching to int.TryParse on a string. The raw values arrive as object, and Convert accepts more than strings; it also turns a null object into 0. Replacing it could change which values are accepted today. I therefore catch exactly the three exceptions that this conversion uses for bad input: FormatException, OverflowException and InvalidCastException. Anything that converts now will convert to the same number.

For types I check for the missing property explicitly, then catch TargetInvocationException, TargetException and ArgumentException around GetValue. The last of these covers a property without a getter. For a TargetInvocationException I report the message of the base exception, since the wrapper only says that the invocation failed. A property that returns null stays a quiet "nothing to add", because an add-in may well use null to say exactly that. Treating it as a fault would produce reports nobody can act on.

The caller needs a way to learn about the rejected contributions, and the property's int[] return type has to stay. I choose a static event, SystemMessageRejected, raised while the list is being read. A separate query method would have to go through ProxyManager and run the add-in getters a second time, and its answer might not match the read that the caller is asking about. Storing the rejections of the last read in a static field would have a similar problem, since another read could overwrite them.

The static event has costs of its own. A subscriber stays referenced until it unsubscribes, and a handler sees the rejections of every read, whichever code triggered it. I accept that because the property itself is static, so there is no instance to attach the report to. The event arguments carry Source, Value and Reason. Value is null when a type gave no value at all, and its documentation says so.

A handler's exception is not swallowed. The handler runs after the conversion or reflection failure has been turned into a reason, so anything it throws leaves the getter unchanged. A caller that prefers the strict behaviour can get it by throwing from its handler. Without any subscriber, the bad contribution is simply left out.

The number of usable values in a file is no longer known in advance, so the preallocated propertiesArr no longer fits. A List<int> for the whole gathering handles this and keeps the order: types in the order listed, then files, then values within each file. appendInt32ListArray loses its last use in the parser and can go, since it is private. ToArray on an empty list still gives an empty array, so the result is never null. Duplicates are still kept, because AddRange and Add do no filtering.

Some failures remain outside this change. If ProxyManager throws while it reads a malformed file, that exception still comes through, because the guarded region covers only the individual values. I don't know which exceptions it can raise, and a blanket catch there could hide real defects. The comments that describe throwing, and the one that says each type must expose the property, have to change with the code.

Existing callers read AllowedSystemMessages into an int[], and that keeps working as it is. Tests should pin down that healthy add-ins produce the same sequence as before with no event raised, and that "42", "abc", "290080" yields two numbers and one report whose Value is "abc". They should also cover a type without the property, a type whose getter throws, a type that returns a string[], and a null-returning property that raises nothing. Each test has to unsubscribe its handler afterwards, because the event is static.

@@ -3,15 +3,19 @@
  * proxy. Most properties pass straight through to the wrapped device, which is held in a typed
  * field kept in step with the base class's object. AllowedSystemMessages builds a fixed list of
  * message numbers, then appends numbers gathered through ProxyManager from add-in types and add-in
- * XML files for this device. The SystemMessageTypes getter checks the stored value against an
+ * XML files for this device. Add-in contributions that cannot be used are left out of the list and
+ * reported through the SystemMessageRejected event.
+ * The SystemMessageTypes getter checks the stored value against an
  * accepted set of flag combinations and falls back to the base class default when the value is not
  * in that set. UserVersion carries a 0–255 range through an attribute and a matching validity
  * check.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Siemens.Welrator.Hmi.Utah;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -35,6 +39,40 @@
 		/// in the constructor and again whenever BaseHmiObject is assigned.
 		/// </summary>
 		private HmiDevice baseHmiObject;
+
+		/// <summary>
+		/// Describes one add-in contribution that was left out of AllowedSystemMessages.
+		/// </summary>
+		public class SystemMessageRejectedEventArgs : EventArgs
+		{
+			public SystemMessageRejectedEventArgs(string source, object value, string reason)
+			{
+				this.Source = source;
+				this.Value = value;
+				this.Reason = reason;
+			}
+
+			/// <summary>
+			/// Full name of the add-in type, or the add-in XML file, that made the contribution.
+			/// </summary>
+			public string Source { get; private set; }
+
+			/// <summary>
+			/// The value that could not be used; null when an add-in type gave no value at all.
+			/// </summary>
+			public object Value { get; private set; }
+
+			/// <summary>
+			/// Why the contribution could not be used.
+			/// </summary>
+			public string Reason { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised while AllowedSystemMessages is read, once for each add-in contribution that is
+		/// left out. An exception thrown by a handler leaves the AllowedSystemMessages getter.
+		/// </summary>
+		public static event EventHandler<SystemMessageRejectedEventArgs> SystemMessageRejected;
 
 		/// <summary>
 		/// The base class keeps the object as IHmiObject; this constructor also stores it as
@@ -58,7 +96,8 @@
 		}
 
 		/// <summary>
-		///  driver dependent OCX allowed system messages
+		///  driver dependent OCX allowed system messages; add-in contributions that cannot be used
+		///  are left out and reported through SystemMessageRejected
 		/// </summary>
 		public static int[] AllowedSystemMessages
 		{
@@ -317,32 +356,25 @@
 		}
 
 		/// <summary>
-		/// add-in property parser for AllowedSystemMessages
+		/// add-in property parser for AllowedSystemMessages; keeps every usable value and raises
+		/// SystemMessageRejected for each contribution that cannot be used
 		/// </summary>
 		static int[] AddIn_AllowedSystemMessages(string assemblyName,string className,string propertyName,string deviceName)
 		{
 			// Extension function name used to find the add-in XML files that may contribute
 			// message numbers.
 			string extFuncName = "Message";
-			int[] propertiesReturnValue = new int[0];
-			int[] propertiesReadValue = new int[0];
-			// Types loaded by ProxyManager for this device, class and property; each must expose a
-			// public property named propertyName.
+			List<int> messages = new List<int>();
+			// Types loaded by ProxyManager for this device, class and property; a type without a
+			// readable public static property named propertyName is reported and adds nothing.
 			ArrayList typeList = ProxyManager.GetLoadedTypeList(deviceName, className, propertyName);
 			if (typeList != null)
 			{
 				foreach (Type t in typeList)
 				{
-					// Reads the named property by reflection, passing the Type itself as the
-					// target; an add-in type whose property is not an int[] gives null here and is
-					// skipped.
-					propertiesReadValue = t.GetProperty(propertyName).GetValue(t, null) as int[];
-					if (propertiesReadValue != null)
-					{
-						// Values are appended in the order the types are listed, after any values
-						// gathered so far.
-						propertiesReturnValue = appendInt32ListArray(propertiesReturnValue, propertiesReadValue);
-					}
+					// Values are appended in the order the types are listed, after any values
+					// gathered so far.
+					messages.AddRange(ReadAddInTypeMessages(t, propertyName));
 				}
 			}
 
@@ -358,36 +390,113 @@
 					ArrayList properties = ProxyManager.getAddInDevValuesFromXmlFlat(xmlf, deviceName, propertyName);
 					if (properties != null)
 					{
-						int i = 0;
-						int[] propertiesArr = new int[properties.Count];
 						foreach (object obj in properties)
 						{
-							// Each raw value goes through Convert.ToInt32, so numeric strings such
-							// as "42" are accepted and anything non-numeric throws.
-							propertiesArr[i++] = System.Convert.ToInt32(obj);
+							// Each raw value is judged on its own, so an unusable one does not
+							// cost the file its other values.
+							int message;
+							if (ConvertAddInMessage(xmlf, obj, out message))
+							{
+								messages.Add(message);
+							}
 						}
-						propertiesReturnValue = appendInt32ListArray(propertiesReturnValue, propertiesArr);
 					}
 				}
 			}
 
-			// Starts as an empty array and only ever grows, so with no add-in types or files the
-			// result is empty rather than null.
-			return propertiesReturnValue;
-		}
-
-		/// <summary>
-		/// append int32 arry
-		/// </summary>
-		private static int[] appendInt32ListArray(int[] initArray, int[] appendArray)
-		{
-			// Always allocates a new array and leaves both inputs untouched, e.g. [1, 2] plus [3]
-			// gives [1, 2, 3]; both arguments must be non-null.
-			int[] returnArray = new int[0];
-			returnArray = new int[initArray.Length + appendArray.Length];
-			initArray.CopyTo(returnArray, 0);
-			appendArray.CopyTo(returnArray, initArray.Length);
-			return returnArray;
+			// The list starts empty and only ever grows, so with no usable add-in values the
+			// result is an empty array rather than null.
+			return messages.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the message numbers of one add-in type; a type that cannot be read is reported
+		/// and gives an empty array.
+		/// </summary>
+		private static int[] ReadAddInTypeMessages(Type addInType, string propertyName)
+		{
+			object value = null;
+			string reason = null;
+			PropertyInfo property = addInType.GetProperty(propertyName);
+			if (property == null)
+			{
+				reason = "The type has no public property " + propertyName + ".";
+			}
+			else
+			{
+				try
+				{
+					// The Type itself is the target, which only a static property accepts.
+					value = property.GetValue(addInType, null);
+					if (value != null && !(value is int[]))
+						reason = "The property " + propertyName + " does not return an int array.";
+				}
+				catch (TargetInvocationException ex)
+				{
+					// The add-in's own exception says more than the reflection wrapper.
+					reason = ex.GetBaseException().Message;
+				}
+				catch (TargetException ex)
+				{
+					reason = ex.Message;
+				}
+				catch (ArgumentException ex)
+				{
+					// The property has no getter.
+					reason = ex.Message;
+				}
+			}
+
+			if (reason != null)
+			{
+				RejectSystemMessage(addInType.FullName, value, reason);
+				return new int[0];
+			}
+			// A property that returns null has nothing to add and is not reported.
+			return value == null ? new int[0] : (int[])value;
+		}
+
+		/// <summary>
+		/// Converts one raw XML value with Convert.ToInt32, so numeric strings such as "42" are
+		/// accepted; a value that cannot be converted is reported and gives false.
+		/// </summary>
+		private static bool ConvertAddInMessage(string xmlFile, object rawValue, out int message)
+		{
+			string reason;
+			try
+			{
+				message = System.Convert.ToInt32(rawValue);
+				return true;
+			}
+			catch (FormatException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (OverflowException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (InvalidCastException ex)
+			{
+				reason = ex.Message;
+			}
+
+			message = 0;
+			RejectSystemMessage(xmlFile, rawValue, reason);
+			return false;
+		}
+
+		/// <summary>
+		/// Raises SystemMessageRejected for one contribution.
+		/// </summary>
+		private static void RejectSystemMessage(string source, object value, string reason)
+		{
+			EventHandler<SystemMessageRejectedEventArgs> handler = SystemMessageRejected;
+			if (handler != null)
+			{
+				// The property is static, so there is no sender to pass.
+				handler(null, new SystemMessageRejectedEventArgs(source, value, reason));
+			}
 		}
 
 		/// <summary>
